When a platform test fails part-way, it can leave real processes running on the host: the shell and its backgrounded sleep, an ffmpeg that never ends by itself, or the stuck GPU tool. The secret test variable also stays set in the test process after its test, pass or fail, so later tests and their children inherit it. A failed run should not burn CPU or influence what comes after it. Every test should leave no process and no secret variable behind, whichever assertion fails, and a test should prove that. Existing checks stay as they are.

The class cleans up only part of what its tests touch. Dispose clears the two static hooks and deletes the temporary directory, and nothing there deals with processes or with the environment. These tests start real children, though, and one of them sets LANTANIX_TEST_SECRET in the test process itself. Whatever a test does not undo on its own therefore survives it.

The first test shows the problem best. Its shell prints the variable or the word removed, starts sleep 60 in the background, prints that PID and waits. The lines after the start go straight into assertions with no try around them. The using on the handle releases the handle, but it probably does not end the process, since other code in this class kills explicitly.

Take the failure that this test exists to catch. If the filter on the environment breaks, the child prints leaked, the comparison with removed throws, and the shell and its sleep stay alive for up to 60 seconds. With the new lines the shell's PID is noted right after the start, so Dispose finds it alive and kills it together with the sleep. A passing run behaves as before, because by then both PIDs should be gone and the cleanup returns early.

The variable is a plainer case. It is set to leaked and nothing near that line puts it back, so it outlives the test even when the test passes. Any later test in the same process, and any child that inherits the environment, sees leaked. Setting it to null in Dispose removes it. I do not save an earlier value, because the name belongs to these tests and nobody should be setting it outside them.

The stale PID test has a narrower gap. It starts ffmpeg on anullsrc with no duration, so that process has no end of its own, and it starts the sleeper before entering the try. If the second start throws, whatever cleanup follows the try never runs and ffmpeg keeps going. Noting the ffmpeg PID before the sleeper starts closes that gap, and noting the sleeper as well means that neither depends on the other being killed cleanly.

The GPU test restores PATH in its finally, but it expects the monitor to have ended the tool. If the monitor fails to do so, the tool outlives the test. Its PID is known only through the file it writes, so I read that file in the finally, after PATH is back. The file may be missing or still empty if the tool never got far, so I check that it exists and use TryParse. A parse exception there would hide the assertion that really failed. In that rare case the tool is not tracked, which I accept.

I considered wrapping each test in its own try and finally. That means reindenting the whole first test, and it has to be remembered for every new one. It also leaves the gap between two starts unless the blocks are nested. The test framework builds a fresh instance per test and disposes it after a failure too, so a list of PIDs on the instance, walked by Dispose, covers every case in one place. I keep PIDs and not handles, because the grandchild and the GPU tool have no handle.

The kill has to take the whole tree. If the first assertion fails, the grandchild's PID has not been read yet, and killing only the shell would orphan the sleep. The grandchild still gets tracked once its PID is known, because a tree kill that reaches only the shell leaves a sleep that no longer hangs under it. A process can also end between the IsGone check and the kill, so the helper ignores ArgumentException from GetProcessById and InvalidOperationException from the kill. PID reuse in that short window is possible in theory, but the window is small enough for me to live with.

Order inside Dispose matters a little. The hooks are cleared first, as today, then the variable is dropped, then the processes are killed, and the directory goes last. That way nothing that still runs can be writing into the directory while it is deleted, and a problem with the delete cannot keep a process alive. The comment at the top of the class describes what is cleared and where, so it has to mention the variable and the processes too.

The cleanup needs a test of its own, since a passing suite would never exercise it. It builds a second PlatformTests, starts a shell with a backgrounded sleep, and tracks only the shell in that second instance. After the second instance is disposed, both the shell and the sleep must be gone within five seconds and the variable must read as null. Tracking the shell alone pins the tree kill. The outer instance tracks both PIDs, so even this test leaves nothing behind if the cleanup under test is broken at the tree step.

@@ -4,8 +4,9 @@
  * environment and redirected output, killing a whole process tree, the PID file of managed
  * processes, the job manager when job objects are unavailable, and a system monitor that must not
  * hang on a stuck GPU query tool. The static hooks and the PATH variable are process-wide. The
- * collection therefore runs serially, the hooks are cleared on dispose, and PATH is restored in a
- * finally block.
+ * collection therefore runs serially, the hooks and the secret test variable are cleared on
+ * dispose, and PATH is restored in a finally block. Started processes are tracked by PID, and
+ * dispose kills any that a failed test left running.
  */
 using System.Diagnostics;
 using LantaNix.Core.Abstractions.Platform;
@@ -22,11 +23,34 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("lantanix-platform-").FullName;
 
+    /// <summary>PIDs that must not outlive the current test, whichever assertion fails.</summary>
+    private readonly List<int> _started = [];
+
     public void Dispose()
     {
         WindowsProcessManager.OnKillFailed = null;
         WindowsJobManager.OnDegraded = null;
+        Environment.SetEnvironmentVariable("LANTANIX_TEST_SECRET", null);
+        foreach (int pid in _started) KillLeftover(pid);
         Directory.Delete(_dir, recursive: true);
+    }
+
+    /// <summary>
+    /// Kills a process that is still running, with its children. A PID that is already gone is
+    /// the normal case after a passing test.
+    /// </summary>
+    private static void KillLeftover(int pid)
+    {
+        if (IsGone(pid)) return;
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+        {
+            // It ended between the check and the kill.
+        }
     }
 
     /// <summary>
@@ -51,6 +75,7 @@
     {
         // Sets a variable in this process that the child is told to drop. The script prints the
         // fallback word only when the variable really is missing from the child.
+        // Dispose removes it again, so later tests and their children never see it.
         Environment.SetEnvironmentVariable("LANTANIX_TEST_SECRET", "leaked");
         var pm = new WindowsProcessManager(_dir);
         var reports = new List<string>();
@@ -64,11 +89,14 @@
             Arguments = "-c \"echo ${LANTANIX_TEST_SECRET:-removed}; sleep 60 & echo $!; wait\"",
             EnvironmentVariablesToRemove = ["LANTANIX_TEST_SECRET"],
         })!;
+        _started.Add(handle.Pid);
         var exited = new TaskCompletionSource();
         handle.Exited += (_, _) => exited.TrySetResult();
 
         Assert.Equal("removed", await handle.StandardOutput.ReadLineAsync());
         int grandchild = int.Parse((await handle.StandardOutput.ReadLineAsync())!);
+        // Tracked on its own: once the shell is dead, a tree kill no longer reaches it.
+        _started.Add(grandchild);
         Assert.False(handle.HasExited);
         // The start time read for the live child must fall within the last minute, with one second
         // of slack after now.
@@ -99,7 +127,10 @@
             FileName = "ffmpeg",
             Arguments = "-hide_banner -nostdin -f lavfi -i anullsrc -f null -",
         })!;
+        // This ffmpeg never ends by itself, so it is tracked before the next start can fail.
+        _started.Add(ffmpeg.Pid);
         using var sleeper = pm.Start(Sh("exec sleep 60"))!;
+        _started.Add(sleeper.Pid);
         try
         {
             // The repeated PID is stored once and the removed PID is dropped, so the file lists
@@ -180,7 +211,32 @@
             Assert.Equal(-1, temperature);
             Assert.True(SpinWait.SpinUntil(() => IsGone(int.Parse(File.ReadAllText(pidFile).Trim())), TimeSpan.FromSeconds(5)));
         }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            // The file is missing or empty when the tool never got as far as writing its PID.
+            if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile).Trim(), out int toolPid))
+                _started.Add(toolPid);
+        }
+    }
+
+    [Fact]
+    public async Task Dispose_KillsTheTreeATestLeftRunning_AndDropsTheSecretVariable()
+    {
+        // Stands in for a test that failed right after starting its child.
+        var failed = new PlatformTests();
+        Environment.SetEnvironmentVariable("LANTANIX_TEST_SECRET", "leaked");
+        using var handle = new WindowsProcessManager(_dir).Start(Sh("sleep 60 & echo $!; wait"))!;
+        _started.Add(handle.Pid);
+        int grandchild = int.Parse((await handle.StandardOutput.ReadLineAsync())!);
+        _started.Add(grandchild);
+
+        // Only the shell is tracked there, so the sleep must go with its tree.
+        failed._started.Add(handle.Pid);
+        failed.Dispose();
+
+        Assert.True(SpinWait.SpinUntil(() => IsGone(handle.Pid) && IsGone(grandchild), TimeSpan.FromSeconds(5)));
+        Assert.Null(Environment.GetEnvironmentVariable("LANTANIX_TEST_SECRET"));
     }
 
     [Fact]
